The two methods that rebuild the combined type-name and property-name filter lists repeat the same loop for nearly every source list; only the list, the class tag and the fixed icon differ. The type-name method also queries its icon cache twice for every cached IFC name. A change to how a filter item is built has to be repeated in several places, and one can easily be missed. Make this code say each thing once. The combined lists must keep their items, order, tags and icons, and nothing public may change.

The combined lists are built by loops that are almost copies of each other. In UpdatePropertyNamesUnion there are three, over PropertyNamesIfc, PropertyNamesFlat and PropertyNamesOther, and each wraps a name in a FilteringCollectionItem with a constant ObjectClass and a constant icon. UpdateTypeNamesUnion ends with two more of the same shape for TypeNamesFlat and TypeNamesOther, differing only in that they first put the icon into a local variable. That makes five bodies expressing one idea: append these names to that list, with this tag and this picture.

The cost is in maintenance. If the item gains another constructor argument, five loops have to follow, and a slip such as pairing ObjectClass.Flat with CheckIM_Other in one of them would compile without complaint. Reading is slower too, because I have to compare the loops word by word to be sure that nothing else differs between them.

I want one private static helper, AppendToUnion, which takes the target collection, the class tag, the names and the icon. Each loop then becomes a single call in which the tag, the source list and the icon stand side by side, so a mismatch is easy to spot. It can be static because it needs nothing from the instance beyond what it is given. It only appends and never clears, because several calls fill the same collection one after another; clearing inside it would leave only the last group.

The loop over IFC type names stays outside the helper. Its icon is worked out for each name, so sharing the code would mean passing a delegate in place of an icon, and every fixed-icon call would then carry a lambda for the sake of one case. What I do simplify there is the cache access: today ContainsKey is followed by an indexer read of the same key, and the classification sits in the else branch. A negated TryGetValue does both in one step and leaves only the miss as a branch. On a miss it sets imgSrc to null, which is the value the variable holds at that point today, so a type without an icon still yields an item without one.

Take TypeNamesFlat holding "Flat A" and TypeNamesOther holding "Line". The present loops append an item with ObjectClass.Flat, "Flat A" and CheckIM_Flat, then one with ObjectClass.Other, "Line" and CheckIM_Other. The two calls append the same two items in the same order. For an IFC name "IfcWall" whose lower-cased key "ifcwall" is already cached, the present code looks the key up twice and takes the stored image; the new condition finds it once, puts the same image in imgSrc and skips the classification.

One small difference deserves a thought. The fixed icon is now read once per list instead of once per name, and it is read even when the list is empty. The ImageStore members are probably plain shared images, in which case this has no effect, but it still has to be checked that none of them builds a new image on each read. CheckIM_IFC also has to fit an ImageSource parameter; CheckIM_Flat and CheckIM_Other are already assigned to variables of that type, so it very likely does.

The rest of the behaviour carries over. Items are still added one at a time to an ObservableCollection, so a bound view gets the same sequence of add events. Duplicate names in a source list still produce duplicate items, and an empty list still contributes nothing. The signatures of both public methods stay as they are, so callers need no change.

A test should fill all three property lists with distinct names, call UpdatePropertyNamesUnion twice, and check that the result has each name once, in IFC, flat, other order, with the right tag and icon. A similar test for type names should include an IFC name repeated in different letter case, so that the second occurrence goes through the cached path and gets the same icon as the first.

@@ -650,6 +650,18 @@
     }
 
     /// <summary>
+    /// Appends one item per name to union, in the order of names, all with the same class tag and
+    /// the same icon. The union is not cleared here, so several calls can fill it one after
+    /// another; IFC type names do not go through here, because their icon depends on the name.
+    /// </summary>
+    private static void AppendToUnion(ObservableCollection<FilteringCollectionItem> union,
+      ObjectClass objectClass, IEnumerable<string> names, ImageSource icon) {
+      foreach (string name in names) {
+        union.Add(new FilteringCollectionItem(objectClass, name, icon));
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the union as IFC names, then flat names, then other names, each item tagged with
     /// its ObjectClass and an icon. IFC names get an icon through the cache or the classification
     /// below; flat and other names get fixed icons.
@@ -661,9 +673,7 @@
         // The cache and all comparisons use the lower-cased name, so names that differ only in
         // case share one cache entry.
         string key = typeName.ToLower();
-        if (m_ifcTypeNameImageHelper.ContainsKey(key)) {
-          imgSrc = m_ifcTypeNameImageHelper[key];
-        } else {
+        if (!m_ifcTypeNameImageHelper.TryGetValue(key, out imgSrc)) {
           IfcCommonType ict = IfcCommonType.IfcUndefined;
           // The first eight checks match substrings and the first hit wins, so their order decides
           // the result when a name holds more than one constant; e.g. a name containing both the
@@ -702,15 +712,9 @@
         }
         TypeNamesUnion.Add(new FilteringCollectionItem(ObjectClass.Ifc, typeName, imgSrc));
       }
-      foreach (string typeName in TypeNamesFlat) {
-        // Flat and other names always use the fixed CheckIM icons and skip the cache.
-        ImageSource imgSrc = ImageStore.CheckIM_Flat;
-        TypeNamesUnion.Add(new FilteringCollectionItem(ObjectClass.Flat, typeName, imgSrc));
-      }
-      foreach (string typeName in TypeNamesOther) {
-        ImageSource imgSrc = ImageStore.CheckIM_Other;
-        TypeNamesUnion.Add(new FilteringCollectionItem(ObjectClass.Other, typeName, imgSrc));
-      }
+      // Flat and other names always use the fixed CheckIM icons and skip the cache.
+      AppendToUnion(TypeNamesUnion, ObjectClass.Flat, TypeNamesFlat, ImageStore.CheckIM_Flat);
+      AppendToUnion(TypeNamesUnion, ObjectClass.Other, TypeNamesOther, ImageStore.CheckIM_Other);
     }
 
     /// <summary>
@@ -719,15 +723,9 @@
     /// </summary>
     public void UpdatePropertyNamesUnion() {
       PropertyNamesUnion.Clear();
-      foreach (string propertyName in PropertyNamesIfc) {
-        PropertyNamesUnion.Add(new FilteringCollectionItem(ObjectClass.Ifc, propertyName, ImageStore.CheckIM_IFC));
-      }
-      foreach (string propertyName in PropertyNamesFlat) {
-        PropertyNamesUnion.Add(new FilteringCollectionItem(ObjectClass.Flat, propertyName, ImageStore.CheckIM_Flat));
-      }
-      foreach (string propertyName in PropertyNamesOther) {
-        PropertyNamesUnion.Add(new FilteringCollectionItem(ObjectClass.Other, propertyName, ImageStore.CheckIM_Other));
-      }
+      AppendToUnion(PropertyNamesUnion, ObjectClass.Ifc, PropertyNamesIfc, ImageStore.CheckIM_IFC);
+      AppendToUnion(PropertyNamesUnion, ObjectClass.Flat, PropertyNamesFlat, ImageStore.CheckIM_Flat);
+      AppendToUnion(PropertyNamesUnion, ObjectClass.Other, PropertyNamesOther, ImageStore.CheckIM_Other);
     }
   }
 }
